An acquisition of a list sequence can hold settings that contradict each other: more power accumulations in use than it has, a capture that outlasts the acquisition, points without a sample rate, a tail polynomial that is not cubic, or a filter tap count beyond the taps supplied. Nothing in the acquisition reports this, so a bad setup surfaces later as missing results or odd hardware behaviour. Whoever builds a sequence should be able to ask an acquisition for readable descriptions of all its conflicts at once. Setting properties must keep working as today, in any order, without new exceptions.

The acquisition config is a set of plain properties, and several only make sense in relation to another. The comment on NumPowerAccumulations says it is at most PowerAccumulations.Length, TailData is described as a cubic polynomial with null for none, and AcquisitionTime is the length of the acquisition from its trigger. All of these are auto-properties, so the rules live in the comments and nothing in the class can tell a caller that one of them is broken.

The consequences differ by setting, which makes them hard to trace. The sequence generator takes the smaller of NumPowerAccumulations and the array length, so an excess count is silently dropped and the user simply gets fewer results than requested. T2Receiver loops up to ChannelFilterTapCount when it compares two filters, so a count beyond the supplied taps probably ends in an index error far from where the count was set. The holdoff adds the AcquisitionRecovery of the previous acquisition, so a negative value there would shorten the wait rather than lengthen it.

I want one question the caller can put to a finished acquisition, answered with every conflict found. A method findConflicts that returns a list of strings does that, and an empty list means nothing contradicts. Collecting everything matters because these settings are usually filled in together; stopping at the first problem would make someone fix and retry several times.

The obvious alternative is to reject bad values in the setters. I decide against it because the settings depend on each other and callers assign them in whatever order suits them. Setting NumPowerAccumulations before PowerAccumulations is legitimate today, and a checking setter would refuse it against the initial empty array. Clamping is no better: it would hide the mistake just as the generator's minimum already does. A separate query leaves every property as it is, and no existing caller sees a new exception or a different value.

I keep each group of checks next to the properties it concerns, as a small private method that adds to a shared list, with the public method calling them in turn. The rule then sits beside the comment that states it, so someone changing the meaning of TailData meets the check immediately. The only new dependency is System.Collections.Generic for the list. The names start in lower case because copyFrom already does.

For the capture, zero points has to remain acceptable, since an acquisition may exist only for its power accumulations. A negative count is a conflict, and a positive count needs a sample rate above zero. I write that test as a negated greater-than so that NaN is caught as well. I leave IFBW alone: the generator treats zero as a case of its own, and I have no firm rule to hold it against.

The capture also has to fit within AcquisitionTime. I measure from the first sample to the last, which is the number of points minus one, divided by the sample rate. Using the full number of points would risk flagging a capture that exactly fills its time because of rounding in the last digit. Take 1000 points at 10 MHz with an AcquisitionTime of 50 microseconds: today the object accepts this without a word, while the new check finds that the last sample falls 99.9 microseconds after the first and reports it. With an AcquisitionTime of 100 microseconds the same capture passes. The fit is only judged when the time itself is not negative, so one wrong value does not produce two messages.

The tail polynomial is the simplest case. Cubic means four coefficients, lowest order first, and null means no compensation, so any other array length is a conflict. An array of three values is accepted silently at present; afterwards it yields a message giving the length found and the four expected. I do not treat a short array as having zero high-order terms, because the comment does not promise that and whatever consumes the array probably expects all four.

The channel filter needs more caution. A negative tap count is always wrong. When ChannelFilterTaps is set, the count may not exceed its length, and the delay, which is expressed in taps, must lie between zero and the count. When the taps are null I make no further judgement, because the tap count may then describe a built-in shape. That means a user filter whose taps were forgotten altogether is not reported. I accept this gap over raising false alarms on valid filters, and the comment on the check says so. Whether anyone leaves old taps in place while switching to a built-in shape still has to be checked before a caller starts refusing sequences on this result.

For the power accumulations, the count must lie between zero and the array length, with a null array counting as empty. If the array holds two entries and NumPowerAccumulations is 3, the generator works with two and nobody is told; the new message states both numbers. A count below the length is fine, because the property is meant to select how many of the entries are in use.

A freshly constructed acquisition should report nothing: zero points, zero times, no tail, no taps and an empty accumulation array agree with each other. That matters because T2Receiver starts from such an object as its previous acquisition. The trigger config is not examined, since its rules belong to its own class, and the class summary needs a sentence on the new query so readers know it exists.

Tests should pin the empty default first, then each conflict alone, each giving exactly one message. Boundaries deserve their own cases: a count equal to the array length, a capture that just fills the acquisition time, four coefficients against three and five, and a delay equal to the tap count. One test should combine several faults and expect them all in one list, and another should confirm that the call leaves the properties unchanged. I would assert on the property names in the messages rather than the full text, because doubles are formatted in the current culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.CommonBaseband.HWControl;
 using Agilent.Physics;
 
@@ -9,7 +10,8 @@
     /// time it lasts and the recovery the next acquisition waits, the front-end gain it runs at,
     /// the trigger output it drives, the tail-compensation polynomial and the power accumulations
     /// made during it. copyFrom takes over every setting of another acquisition, so the receiver
-    /// can keep the previous one while it sets up the next.
+    /// can keep the previous one while it sets up the next. findConflicts describes the settings
+    /// that contradict each other, so a sequence can be checked before it is run.
     /// </summary>
     public class SacqListSeqAcqConfig
     {
@@ -31,11 +33,29 @@
         /// <summary>Power accumulations in use (at most PowerAccumulations.Length).</summary>
         public int NumPowerAccumulations { get; set; }
 
+        private void findPowerConflicts(List<string> conflicts)
+        {
+            int available = m_PowerAccumulations == null ? 0 : m_PowerAccumulations.Length;
+            if (NumPowerAccumulations < 0 || NumPowerAccumulations > available)
+                conflicts.Add("NumPowerAccumulations is " + NumPowerAccumulations
+                    + " but PowerAccumulations holds " + available);
+        }
+
         /// <summary>I/Q points to capture.</summary>
         public int AcquisitionPoints { get; set; }
 
         /// <summary>I/Q sample rate in samples per second.</summary>
         public double SampleRate { get; set; }
+
+        /// <summary>No points at all is no conflict: the acquisition may only accumulate power.</summary>
+        private void findCaptureConflicts(List<string> conflicts)
+        {
+            if (AcquisitionPoints < 0)
+                conflicts.Add("AcquisitionPoints is negative: " + AcquisitionPoints);
+            else if (AcquisitionPoints > 0 && !(SampleRate > 0.0))
+                conflicts.Add("AcquisitionPoints is " + AcquisitionPoints
+                    + " but SampleRate is " + SampleRate);
+        }
 
         public double IFBW { get; set; }
 
@@ -47,6 +67,22 @@
 
         /// <summary>Time after the acquisition before the next one may trigger, in seconds.</summary>
         public double AcquisitionRecovery { get; set; }
+
+        private void findTimingConflicts(List<string> conflicts)
+        {
+            if (!(AcquisitionTime >= 0.0))
+                conflicts.Add("AcquisitionTime is not a valid length: " + AcquisitionTime);
+            else if (AcquisitionPoints > 0 && SampleRate > 0.0)
+            {
+                // From the first sample to the last
+                double captureTime = (AcquisitionPoints - 1) / SampleRate;
+                if (captureTime > AcquisitionTime)
+                    conflicts.Add("The capture lasts " + captureTime
+                        + " s but AcquisitionTime is " + AcquisitionTime + " s");
+            }
+            if (!(AcquisitionRecovery >= 0.0))
+                conflicts.Add("AcquisitionRecovery is not a valid length: " + AcquisitionRecovery);
+        }
 
         /// <summary>Gain of the front end at this acquisition, in dB.</summary>
         public double FeGainPoint { get; set; }
@@ -68,6 +104,14 @@
         /// <summary>Cubic tail-compensation polynomial in dB, lowest order first (null: none).</summary>
         public double[] TailData { get; set; }
 
+        private void findTailConflicts(List<string> conflicts)
+        {
+            const int cubicCoefficients = 4;
+            if (TailData != null && TailData.Length != cubicCoefficients)
+                conflicts.Add("TailData has " + TailData.Length
+                    + " coefficients instead of " + cubicCoefficients);
+        }
+
         public ChannelFilterShapeEnum ChannelFilterShape { get; set; }
 
         public double ChannelFilterAlpha { get; set; }
@@ -80,6 +124,34 @@
         public double ChannelFilterDelay { get; set; }
 
         public double[] ChannelFilterTaps { get; set; }
+
+        /// <summary>Without taps only the sign of the count is checked, as it may describe a built-in shape.</summary>
+        private void findFilterConflicts(List<string> conflicts)
+        {
+            if (ChannelFilterTapCount < 0)
+                conflicts.Add("ChannelFilterTapCount is negative: " + ChannelFilterTapCount);
+            else if (ChannelFilterTaps != null)
+            {
+                if (ChannelFilterTapCount > ChannelFilterTaps.Length)
+                    conflicts.Add("ChannelFilterTapCount is " + ChannelFilterTapCount
+                        + " but ChannelFilterTaps holds " + ChannelFilterTaps.Length);
+                if (!(ChannelFilterDelay >= 0.0 && ChannelFilterDelay <= ChannelFilterTapCount))
+                    conflicts.Add("ChannelFilterDelay is " + ChannelFilterDelay
+                        + " but the filter has " + ChannelFilterTapCount + " taps");
+            }
+        }
+
+        /// <summary>Describes every conflict between the settings (empty: none); the trigger config is not checked.</summary>
+        public List<string> findConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            findPowerConflicts(conflicts);
+            findCaptureConflicts(conflicts);
+            findTimingConflicts(conflicts);
+            findTailConflicts(conflicts);
+            findFilterConflicts(conflicts);
+            return conflicts;
+        }
 
         /// <summary>Takes over every setting of source; the trigger settings are copied into this acquisition's own trigger config.</summary>
         public void copyFrom(SacqListSeqAcqConfig source)
